Opening the stock record screen runs all its set-up as one unit, so a single failure silently disables everything after it. A fault while hiding the publishing sections, for instance, leaves the code finder, the section buttons and the DAM links dead. A fault while reading the epub extensions can also leave the DAM menu emptied.

Each part should report its own failure, and the unrelated parts should still work. The finder must stay unconnected if title restrictions or edit tracking could not be set up. The DAM entries should be replaced only once there are usable links to put there.

The constructor does all its work inside one try block. InitializeComponent, the title restrictions, the publishing layout, the EntryProcessor, the finder, the section buttons and the DAM links all share a single catch, which hands the exception to HandleError with false and carries on. The control therefore always comes into being, but how much of it works depends on where the first exception happened.

That makes unrelated parts depend on each other by position alone. Suppose ReflectNonPublishing throws. Under the present lines `_processor` is never created, no btnSTK button gets its Click handler, `menus` stays empty and the epub extensions are never read. The tree and the buttons are on screen but do nothing, although nothing was wrong with them. With the set-up split into steps, the same exception is reported from the publishing step, and tracking, finder, sections and DAM links still go ahead.

The obvious approach is to give every step its own catch and run them all regardless. I don't think that is right here, because some steps protect others. The finder is how the user reaches another record, and CheckModifications decides whether that switch goes ahead. That decision probably rests on the modified flag, which the EntryProcessor's event turns on. If the processor failed and the finder were connected anyway, edits could be discarded without a question.

The title restrictions raise the same issue. If reading DisableStockEntries throws, the four title entries keep their designer state, which is probably enabled. Today the finder is never connected after such a failure, so there is little to edit. I want to keep that protection, so both the title step and the tracking step return whether they succeeded, and the finder is connected only when both did.

InitializeComponent is a prerequisite for everything. If it throws, the fields the later steps touch may be null, and running them would only pile up follow-on errors. So it keeps its own try in the constructor, reports the exception and returns. From the outside that case ends as it does now: one report and no wiring.

For the structure I considered a small runner taking a delegate for each step. It would save a few catch blocks, but the two steps that must answer yes or no would need a different shape from the rest. Private methods that each hold a try and a HandleError call match the error handling already in use, and the constructor then reads as a short ordered list with its one dependency spelled out.

The order of the steps stays as it is: titles, publishing layout, processor, finder, entry events, sections, DAM. In particular the publishing layout still comes before the EntryProcessor is built, in case the processor looks at the controls when it is created. The Disposed hook and the ISBN allocation stay with the finder. That way Stock_Main_Disposed is attached only when the processor exists, as now, which matters if it uses the processor during clean-up.

The section buttons are awkward in another way. Each one appears twice, once for its Click handler and once in `menus`, and a comment has to warn that a new button needs both. While moving this into its own step I would rather have one ordered array and a loop that does both, so the two cannot drift apart. The order from btnSTK1 to btnSTK13 is kept, because other code may well index into `menus`.

The DAM part has its own version of the problem. It calls ClearNodeByKey("DAM") as soon as the table has one row, and only then reads the columns. Take a result with just two columns and a row of 7 and "abc". Today the node is cleared, then `dr[2]` throws, and the user is left with an empty DAM branch. If the rows are first turned into a list of captions and keys, the same exception arrives before the tree is touched and the existing children stay.

A table whose rows all have a blank second column is the quieter case. With one row of 7, a single space and "Name", the present lines clear the node and add nothing. The new lines collect no links, and with an empty list the node is left alone. This is a deliberate difference, and it agrees with the rule the code already follows when the query returns no rows at all.

For good data the outcome is identical. A row of 7, " abc " and "Name" still gives a link captioned "Name" with the key "7:abc", in row order and with the same Dam_16 image. The blank test still comes before `dr[2]` is read, so a blank row in a two-column result goes on being skipped without an exception. A KeyValuePair of strings is enough to carry caption and key, so no new type is needed.

This is not a full guarantee for the tree. If AddLinkNode itself throws halfway through, the branch has already been cleared and holds only the links added so far. Restoring the old children would mean copying tree nodes, which is a lot of machinery for an unlikely fault. Bad data from the query is the more realistic cause, and that is now dealt with before the clear.

One visible consequence is that two independent faults now produce two calls to HandleError where there used to be one, because the first no longer hides the second. I think that is an improvement for whoever has to diagnose it. It still has to be checked how HandleError behaves with false, in case it shows something to the user each time.

Tests should pin the dependency rule first: with the EntryProcessor failing, the finder has no handlers while `menus` still holds thirteen buttons in order. A publishing failure should leave the finder connected. For the DAM branch, three results are worth covering: the two-column table, the table with only blank keys, and a normal row checked for "Name" and "7:abc". The first two should leave the existing children in place.

@@ -2,7 +2,8 @@
  * A user control that shows and edits one stock record. The constructor disables the title entries
  * when stock entries are disabled and hides the publishing sections for non-publishing companies.
  * It then wires the code finder, the ISBN-13 allocation, the thirteen section buttons and the tree
- * menu, and adds DAM links built from epub extension rows. Entry edits raised by the
+ * menu, and adds DAM links built from epub extension rows. Each of these steps reports its own
+ * failure, and a failed step holds back only the steps that rely on it. Entry edits raised by the
  * EntryProcessor set the modified flag. Before the finder selects another code, CheckModifications
  * decides whether the switch goes ahead.
  */
@@ -22,7 +23,7 @@
     internal sealed partial class Stock_Main : UserControl, RecordBrowser
     {
         /// <summary>
-        /// The constructor sets this to btnSTK1, so the first section button counts as selected
+        /// ConnectSections sets this to btnSTK1, so the first section button counts as selected
         /// before any button is clicked.
         /// </summary>
         DevComponents.DotNetBar.ButtonItem SelectedMenu;
@@ -123,6 +124,34 @@
             try
             {
                 InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Every later step works on the designer's controls, so none of them can run.
+                CommonRoutines.HandleError(ex, false);
+                return;
+            }
+
+            bool titlesLimited = LimitTitleEntries();
+            ApplyPublishingLayout();
+            // The finder lets the user move between records. It is connected only when the title
+            // restrictions are in place and edits are tracked, so that no record can be changed
+            // or left behind without those safeguards.
+            if (titlesLimited && TrackEntryEdits())
+                ConnectCodeFinder();
+            ConnectEntryEvents();
+            ConnectSections();
+            BuildDamLinks();
+        }
+
+        /// <summary>
+        /// Applies the setting that disables the title entries. A false result means that the
+        /// entries may still be open for editing when they should not be.
+        /// </summary>
+        private bool LimitTitleEntries()
+        {
+            try
+            {
                 // When this flag is true, only the title, title prefix, use-ONIX-title checkbox
                 // and ONIX title entries are disabled. Every other entry keeps its designer state.
                 bool passive = Utilities.SharedRoutines.DisableStockEntries;
@@ -130,13 +159,62 @@
                 this.txtTitlePrefix.Enabled = !passive;
                 this.chkUseOnixTitle.Enabled = !passive;
                 this.txtOnixTitle.Enabled = !passive;
-                // This runs right after InitializeComponent, so the publishing panel and tree
-                // nodes exist by the time their visibility is changed.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the publishing sections where they do not apply. No other step relies on this
+        /// one, so a failure is only reported.
+        /// </summary>
+        private void ApplyPublishingLayout()
+        {
+            try
+            {
+                // This runs after InitializeComponent, so the publishing panel and tree nodes
+                // exist by the time their visibility is changed.
                 ReflectNonPublishing();
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tracking of entry edits. A false result means that changes would go
+        /// unnoticed, so the finder must not be connected.
+        /// </summary>
+        private bool TrackEntryEdits()
+        {
+            try
+            {
                 // The processor's EntryModified event is what turns ValueModified on for every
                 // tracked entry.
                 _processor = new EntryProcessor(this);
                 _processor.EntryModified += _processor_EntryModified;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places and wires the code finder, together with the ISBN-13 allocation and the clean-up
+        /// on disposal. The constructor calls this only after TrackEntryEdits has succeeded.
+        /// </summary>
+        private void ConnectCodeFinder()
+        {
+            try
+            {
                 this.controlContainerItem4.Control = this.txtCode;
                 // The filter limits the finder to non-obsolete records of the current company. For
                 // example, company code 3 gives "Obsolete = 0 and CompanyRecNo = 3".
@@ -150,44 +228,82 @@
                 this.txtCode.Validated += txtCode_Validated;
                 this.txtISBN13.AllocateISBN += txtISBN13_AllocateISBN;
                 this.Disposed += Stock_Main_Disposed;
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Wires the entries whose value affects other entries on the control.
+        /// </summary>
+        private void ConnectEntryEvents()
+        {
+            try
+            {
                 this.cboForm.ValueChanged += cboForm_ValueChanged;
                 this.chkUseOnixTitle.ValueChanged += chkUseOnixTitle_ValueChanged;
                 this.txtEpubType.ValueChanged += txtEpubType_ValueChanged;
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Wires the tree menu and the section buttons, and selects the first section.
+        /// </summary>
+        private void ConnectSections()
+        {
+            try
+            {
                 tvMenus.NodeLinkClicked += tvMenus_NodeLinkClicked;
 
                 SelectedMenu = btnSTK1;
-                // All thirteen buttons share one click handler, and menus receives the same
-                // buttons in order 1 to 13. A new section button needs both a handler hookup and a
-                // menus entry.
-                btnSTK1.Click += btnSTK_Click;
-                btnSTK2.Click += btnSTK_Click;
-                btnSTK3.Click += btnSTK_Click;
-                btnSTK4.Click += btnSTK_Click;
-                btnSTK5.Click += btnSTK_Click;
-                btnSTK6.Click += btnSTK_Click;
-                btnSTK7.Click += btnSTK_Click;
-                btnSTK8.Click += btnSTK_Click;
-                btnSTK9.Click += btnSTK_Click;
-                btnSTK10.Click += btnSTK_Click;
-                btnSTK11.Click += btnSTK_Click;
-                btnSTK12.Click += btnSTK_Click;
-                btnSTK13.Click += btnSTK_Click;
-                menus.Add(btnSTK1);
-                menus.Add(btnSTK2);
-                menus.Add(btnSTK3);
-                menus.Add(btnSTK4);
-                menus.Add(btnSTK5);
-                menus.Add(btnSTK6);
-                menus.Add(btnSTK7);
-                menus.Add(btnSTK8);
-                menus.Add(btnSTK9);
-                menus.Add(btnSTK10);
-                menus.Add(btnSTK11);
-                menus.Add(btnSTK12);
-                menus.Add(btnSTK13);
+                // All thirteen buttons share one click handler, and menus receives them in the
+                // order given here. A new section button only needs an entry in this array.
+                ButtonItem[] sections =
+                {
+                    btnSTK1,
+                    btnSTK2,
+                    btnSTK3,
+                    btnSTK4,
+                    btnSTK5,
+                    btnSTK6,
+                    btnSTK7,
+                    btnSTK8,
+                    btnSTK9,
+                    btnSTK10,
+                    btnSTK11,
+                    btnSTK12,
+                    btnSTK13
+                };
+                foreach (ButtonItem section in sections)
+                {
+                    section.Click += btnSTK_Click;
+                    menus.Add(section);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the design-time children of the DAM node with one link per epub extension.
+        /// All rows are read before the tree is touched, so bad data cannot empty the node.
+        /// </summary>
+        private void BuildDamLinks()
+        {
+            try
+            {
+                // Each pair holds the caption of a link and then its key.
+                List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
                 // The nested checks guard against a null DataSet, a DataSet with no tables and a
-                // first table with no rows. The DAM node is cleared only when at least one row
-                // exists, so the design-time DAM children stay if the query returns nothing.
+                // first table with no rows. In each of these cases the list stays empty.
                 DataSet dsE = new ONIX2_1().getEpubExtensions();
                 if (dsE != null)
                 {
@@ -195,28 +311,33 @@
                     {
                         if (dsE.Tables[0].Rows.Count > 0)
                         {
-                            tvMenus.ClearNodeByKey("DAM");
-
                             foreach (DataRow dr in dsE.Tables[0].Rows)
                             {
                                 // Rows whose column 1 is blank after trimming are skipped. The
-                                // second argument comes from column 2, and the third joins column
-                                // 0, a colon and the trimmed column 1. For example, the values 7,
+                                // caption comes from column 2, and the key joins column 0, a
+                                // colon and the trimmed column 1. For example, the values 7,
                                 // " abc " and "Name" give "Name" and "7:abc".
                                 if (dr[1].ToString().Trim() != "")
                                 {
-                                    Infragistics.Win.UltraWinTree.UltraTreeNode nd = tvMenus.AddLinkNode("DAM", dr[2].ToString(), dr[0].ToString() + ":" + dr[1].ToString().Trim(), NortaLor.Properties.Resources.Dam_16);
+                                    links.Add(new KeyValuePair<string, string>(dr[2].ToString(), dr[0].ToString() + ":" + dr[1].ToString().Trim()));
                                 }
                             }//end of each data row to generate DAM nav links
                         }//end of some rows
                     }//end of some tables
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception during construction is passed to HandleError with false and then
-                // swallowed. Handlers hooked after the failing line stay unattached, and the DAM
-                // links are left unbuilt.
+                // Without a usable link the design-time DAM children stay.
+                if (links.Count > 0)
+                {
+                    tvMenus.ClearNodeByKey("DAM");
+                    foreach (KeyValuePair<string, string> link in links)
+                    {
+                        tvMenus.AddLinkNode("DAM", link.Key, link.Value, NortaLor.Properties.Resources.Dam_16);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while the rows are read leaves the DAM node as it was.
                 CommonRoutines.HandleError(ex, false);
             }
         }
@@ -297,7 +418,7 @@
 		/// </summary>
 		private bool _modified;
 		/// <summary>
-		/// The constructor fills this with the thirteen section buttons in order 1 to 13.
+		/// ConnectSections fills this with the thirteen section buttons in order 1 to 13.
 		/// </summary>
 		private List<ButtonItem> menus = new List<ButtonItem>();
 
